`Time` does not treat every argument count alike. An asynchronous method with two arguments that returns a plain task, or with three that returns any task, is timed only until it hands back its task, so the log reports completion while the work still runs. With four arguments, an asynchronous result is lost, and synchronous methods cannot be passed at all. Make one to four arguments work for void, result, async and async-with-result methods, timing async work until it finishes. In the corrected async cases, exceptions should arrive through the returned task. Existing calls must still compile.

The header describes four overloads that do the timing (sync void, sync with result, async, async with result) and says that the others wrap their arguments in a closure and forward to one of these four. The forwarders are therefore only a matter of shape and argument count, and the trouble is that the set of counts has holes. Some holes are a plain compile error. Others are worse, because the call compiles and silently lands on an overload that means something else.

The clearest silent case is a two-argument method that returns a bare `Task`. `Time<T1, T2, TResult>` takes a `Func<T1, T2, TResult>` and returns `TResult?`, and nothing stops `TResult` from being `Task`. The compiler infers exactly that, so the block being timed is the call that produces the task, not the work the task stands for. The end line is logged as soon as the method reaches its first incomplete await.

Take a method `SaveAsync(int id, string name)` that awaits `Task.Delay(500)` and returns `Task`. Under the present code, `logger.Time("save", SaveAsync, 7, "x")` infers `TResult` as `Task`, logs an elapsed time near zero, and hands back a task that is still running. With a `Func<T1, T2, Task>` overload, the same call text awaits the work before the end line, so the logged time is around 500 ms. The call expression still has type `Task`, so a caller who awaits it needs no change.

The three-argument forms have the same hole. The synchronous forward, `return Time(logger, blockName, () => action(param1, param2, param3))`, also accepts a task as its result, so both a bare `Task` and a `Task<int>` are timed only up to their creation. That is why I need two additions at three arguments, one for each async shape. Fixing only the two-argument case would leave the same misleading log one parameter further on.

Four arguments fail differently. `Time<T1, T2, T3, T4>` with a `Func<T1, T2, T3, T4, Task>` exists, and delegate return types are covariant, so a method returning `Task<int>` converts to it. The await does cover the work, but the caller receives a `Task`. If the method yields 42, `var n = await logger.Time("sum", SumAsync, 1, 2, 3, 36)` does not compile today, because the awaited expression has no value. With a result-carrying overload, `n` is 42, and the timing is as complete as before.

The choice between old and new overloads has to be made by C# itself, since I do not want callers to spell anything out. For a method returning `Task`, both `Func<T1, T2, Task>` and `Func<T1, T2, TResult>` end up with identical parameter types after inference, and the tie goes to the more specific declaration, which is the one naming `Task`. For a method returning `Task<int>`, the delegate that returns `Task<TResult>` is a better conversion target than the one returning `Task`. The single-argument `Time<T>` with `Func<T, Task>` and `Time<T, TResult>` with `Func<T, Task<TResult>>` already depend on these rules, so I am extending an established pattern.

I consider one alternative: checking inside the synchronous result path whether the returned value is a task, and attaching the end line to its completion. That would catch every count at once, but it puts a runtime type test into code whose return type is simply `TResult?`, and it would need separate handling to hand back a wrapped `Task<TResult>`. It also does nothing for the four-argument calls that fail to compile. Plain forwarders are longer but obvious, and each keeps the one-line body the neighbours have.

Filling in the synchronous four-argument forms belongs to the same job. A void method or a method returning an `int` with four parameters has no overload to bind to, although three parameters work. Once the asynchronous pair exists at four, leaving the synchronous pair out would only move the irregularity. Adding them does not disturb existing four-argument async calls: a `Task` return beats a void delegate for a lambda, and the explicit `Task` beats a bare `TResult`.

Exceptions deserve care. Today a two-argument task method that throws before returning its task throws straight out of `Time`. Through an async forwarder, that exception is stored in the returned task and appears when it is awaited. That is how the single-argument async form behaves, and the task states it as wanted. A caller who awaits directly sees the same exception. One who discards the task would no longer see a synchronous throw. A lambda whose body only throws also probably moves from the void form to the `Task` form at two and three arguments, which I accept as a consequence of matching the one-argument set.

One case stays as it is. Someone who writes the type arguments out, such as `Time<int, string, Task>`, names the three-parameter generic explicitly and still gets the synchronous overload. I cannot redirect that without changing a public signature, so I put a summary on `Time<T1, T2, TResult>` saying that task-returning delegates go elsewhere unless the type arguments are spelled out. The header also gets a sentence on the one-to-four range, so a future gap is easy to recognise as a mistake.

A test should pin the timing with a `TaskCompletionSource` instead of delays. Pass a two-argument method that awaits the source, check that only the start message is logged and the returned task is incomplete, then complete the source, await, and check that the end message follows. The same check applies to three arguments in both async shapes. At four arguments, the test should assert that an asynchronous result of 42 comes back as 42.

Two more checks are worth having. A two-argument task method that throws at once should give a faulted task, with the end message still logged, since the header promises that line even when the block throws. And the synchronous four-argument forms need one call each, confirming that the arguments arrive in order and the result is returned. Those calls also serve as compile-time proof that overload resolution finds a single best candidate in each shape.

@@ -3,7 +3,8 @@
  * block, and logs the elapsed time from a finally, so the end line appears even when the block
  * throws, and the exception still reaches the caller. Four overloads do the timing: sync void,
  * sync with result, async, and async with result. The others wrap their arguments in a closure and
- * forward to one of these four.
+ * forward to one of these four. Every one of the four shapes has forwarding overloads for one to
+ * four arguments; a missing count would let an async delegate bind to a synchronous overload.
  */
 using System;
 using System.Diagnostics;
@@ -143,6 +144,18 @@
         Time(logger, blockName, () => action(param1, param2, param3));
     }
 
+    public static void Time<T1, T2, T3, T4>(
+        this ILogger logger,
+        string blockName,
+        Action<T1, T2, T3, T4> action,
+        T1 param1,
+        T2 param2,
+        T3 param3,
+        T4 param4)
+    {
+        Time(logger, blockName, () => action(param1, param2, param3, param4));
+    }
+
     public static async Task Time<T>(
         this ILogger logger,
         string blockName,
@@ -154,6 +167,29 @@
         await Time(logger, blockName, () => action(param1));
     }
 
+    public static async Task Time<T1, T2>(
+        this ILogger logger,
+        string blockName,
+        Func<T1, T2, Task> action,
+        T1 param1,
+        T2 param2)
+    {
+        // Without this overload the delegate would bind to Func<T1, T2, TResult> with Task as the
+        // result, and only the call that starts the work would be timed.
+        await Time(logger, blockName, () => action(param1, param2));
+    }
+
+    public static async Task Time<T1, T2, T3>(
+        this ILogger logger,
+        string blockName,
+        Func<T1, T2, T3, Task> action,
+        T1 param1,
+        T2 param2,
+        T3 param3)
+    {
+        await Time(logger, blockName, () => action(param1, param2, param3));
+    }
+
     public static async Task Time<T1, T2, T3, T4>(
         this ILogger logger,
         string blockName,
@@ -176,6 +212,10 @@
         return Time(logger, blockName, () => action(param1));
     }
 
+    /// <summary>
+    /// For delegates that return a plain value. Delegates that return a task bind to the more
+    /// specific async overloads, unless the caller writes the type arguments out.
+    /// </summary>
     public static TResult? Time<T1, T2, TResult>(
         this ILogger logger,
         string blockName,
@@ -195,6 +235,18 @@
         T3 param3)
     {
         return Time(logger, blockName, () => action(param1, param2, param3));
+    }
+
+    public static TResult? Time<T1, T2, T3, T4, TResult>(
+        this ILogger logger,
+        string blockName,
+        Func<T1, T2, T3, T4, TResult> action,
+        T1 param1,
+        T2 param2,
+        T3 param3,
+        T4 param4)
+    {
+        return Time(logger, blockName, () => action(param1, param2, param3, param4));
     }
 
     public static async Task<TResult?> Time<T, TResult>(
@@ -217,4 +269,27 @@
     {
         return await Time(logger, blockName, () => action(param1, param2));
     }
+
+    public static async Task<TResult?> Time<T1, T2, T3, TResult>(
+        this ILogger logger,
+        string blockName,
+        Func<T1, T2, T3, Task<TResult>> action,
+        T1 param1,
+        T2 param2,
+        T3 param3)
+    {
+        return await Time(logger, blockName, () => action(param1, param2, param3));
+    }
+
+    public static async Task<TResult?> Time<T1, T2, T3, T4, TResult>(
+        this ILogger logger,
+        string blockName,
+        Func<T1, T2, T3, T4, Task<TResult>> action,
+        T1 param1,
+        T2 param2,
+        T3 param3,
+        T4 param4)
+    {
+        return await Time(logger, blockName, () => action(param1, param2, param3, param4));
+    }
 }
